GetOnlyGridData always hands back every row of a data source, so a grid that should show only some register bits has to trim the table itself. Let a caller ask for just the rows matching a condition, while calls that pass only a path get what they get today.

GetOnlyGridData takes a path and returns the table from the reply exactly as it arrives. Nothing in its signature expresses interest in part of the rows, so a view that wants, say, only the bits that are set must do its own filtering after the call. RegisterBitsGridPanel calls it with DataSourcePath alone and assigns the result to a DataTable, so that form has to keep compiling and keep its result. An optional second argument that defaults to null does that.

I apply the condition to the table after it arrives and do not put it into the request. The request carries a path, and whether the other side could interpret a condition would still have to be checked; changing what is sent is a larger step than this need justifies. DataView from System.Data already understands filter expressions, so the caller supplies an ordinary row filter and the presenter needs no knowledge of column names. ToTable then gives a separate table with the same columns, and the table from the reply is not modified. It does not carry over a primary key, which a caller that filters should know.

Two results need care. A reply whose data is not a DataTable gives null, and that must still come back as null. With no reply the method returns a new DataTable without columns, and a filter naming a column would throw there because the column cannot be found. Filtering only when there are rows avoids both. A malformed expression, or one with an unknown column, still throws when rows exist, which I prefer to quietly showing everything.

Take a reply with three rows whose Value column holds 1, 0 and 1. Today the call returns all three, and with only a path it still does. With the filter "Value = 1" it returns the two matching rows. Tests should pin those cases, plus a filter combined with an empty response array, which yields an empty table, and with a non-table reply, which yields null.

@@ -64,7 +64,15 @@
         /// an empty table, while a reply whose data is not a DataTable yields null through the
         /// as-cast.
         /// </summary>
-        internal DataTable GetOnlyGridData(string dataSourcePath)
+        /// <param name="dataSourcePath">Path of the data source whose rows are requested.</param>
+        /// <param name="rowFilter">
+        /// Optional condition in DataView.RowFilter syntax. Only matching rows are returned; null
+        /// or empty returns the table of the reply as it is.
+        /// </param>
+        /// <returns>
+        /// DataTable; with a filter applied it is a copy without the primary key
+        /// </returns>
+        internal DataTable GetOnlyGridData(string dataSourcePath, string rowFilter = null)
         {
             DataTable gridData = new DataTable();
             // The path travels as DataSourceId, for example
@@ -76,6 +84,14 @@
             {
                 gridData = ((GetFlatGridDataResponse)responseMessages[0]).FlatGridData as DataTable;
             }
+            // A table without rows may also lack the columns the filter names, so it is left alone.
+            if (!string.IsNullOrEmpty(rowFilter) && gridData != null && gridData.Rows.Count > 0)
+            {
+                using (DataView filteredView = new DataView(gridData, rowFilter, null, DataViewRowState.CurrentRows))
+                {
+                    gridData = filteredView.ToTable();
+                }
+            }
             return gridData;
         }
 
